While the vector length clamp action is switched on, every update rebuilds the source vector from its three components and clamps it again. It does this even when the components, and often the limit too, were written as plain numbers in the parameters and can never change. That is repeated work in a per-frame path. Updates should spend no effort on anything already settled by the parameters. The output variable must still be written on every update while the action is on, values must stay exactly as they are today, and inputs bound to variables must still be followed live.

OnUpdate is the hot path here. While _switch is true it picks one of two branches by _isVec and calls Vector3.ClampMagnitude in both. In the component branch it first reads three Value properties from _oriFloat and builds a Vector3, then reads the limit from _blueFloat. None of this depends on whether those inputs are able to change.

For many parameter sets they are not. In the component loop, a part that is not a variable name gets a fresh BlueFloat and has its Value set from float.Parse. That object is created on the spot and kept only in the private _oriFloat array, so nothing else should be able to write to it. If all three parts are literals, the source vector is known once parsing ends. If the limit is a literal as well, so is the clamped result.

Take the source "3,4,0" with the limit "2". Today each update reads four values, builds (3,4,0), finds the squared length 25 above 4, normalises, scales and writes (1.2,1.6,0). The next update does all of it again for the same answer. With the new code the parser makes that one ClampMagnitude call, and each update just assigns the stored (1.2,1.6,0) to _acceptVec.Value. With the limit "10" the stored value is (3,4,0), because the vector is already short enough.

I want three levels rather than a single all-or-nothing flag. When source and limit are both literal, the result is fixed. When only the source is literal, the vector is fixed but the limit may be a variable that some other action drives, so the clamp has to run each time on a stored source. In every other case the update reads its inputs as it does now. Two booleans, _sourceIsFixed and _resultIsFixed, with a Vector3 beside each, express this and leave _isVec with its present meaning.

The obvious alternative is to remember the last inputs and skip the clamp when they match. I decide against it. It adds four float comparisons to every update, including the ones where a variable moves each frame and the comparison never pays off. It also invites a subtle mistake, since the == operator on Vector3 is approximate and would let small changes in the source go unnoticed. Settling the question at parse time costs nothing later and needs no comparison of values.

Another tempting shortcut is to stop writing the output once a fixed result has been stored. That would change behaviour. The output is a shared variable, and another action may overwrite it between two updates; today the clamp puts its own value back on the next one. So the fixed case still assigns _acceptVec.Value on every call while the switch is on, and only the arithmetic in front of the assignment goes away.

I also keep Vector3.ClampMagnitude as the only place where clamping happens. Writing the square root and the scaling by hand might save a little for variable inputs, but it could round differently in the last digits, and it would have to copy what Unity does for odd limits such as negative ones. Making the same call with the same arguments, only earlier, gives the same numbers without my having to reason about any of that.

A mixed source must stay live. With "3,4,*z" and the limit "2", only two parts count as literal, so nothing is marked fixed. If z is 0 the output is (1.2,1.6,0). If z then becomes 12, the length is 13 and the output is roughly (0.46,0.62,1.85), under the present code and the new code alike. I could keep the two literal components and refresh only the third, but testing each part would cost about as much as the property read it avoids, so that case is left alone.

A source given as one vector variable gains nothing, and I accept that. Its value can change at any moment, so it has to be read and clamped on each update. The literal count stays at zero on that path, because it only rises where a component has been parsed successfully, so the fixed flags cannot be set by accident there.

The parser has to reset its conclusions before it starts. Both flags are cleared ahead of the limit check and set again only just before the successful return, so a later parse that gets past the parameter count and then fails cannot leave an old stored result in use. One point still has to be checked: a literal limit is probably kept in the action's own BlueFloat, and that would not hold if the same instance were first parsed with a named limit and then with a literal one. I expect each action to be parsed once, which makes this a remark rather than an obstacle.

Some comments need to follow the code. The summary on OnUpdate says the value is recomputed on every call, which stops being true for literal inputs, and the header credits OnUpdate with the clamping, which the parser now sometimes does. Both should say which work happens once and which happens per call. The worked example with (3,4,0) remains correct and can stay beside the clamp.

A test should pin down results and liveness rather than speed. With all literals, the output should be (1.2,1.6,0) for "3,4,0" and "2", and it should come back on the next update after something else overwrites the variable. With a literal source and a variable limit, moving the limit from 2 to 10 should move the output from (1.2,1.6,0) to (3,4,0). With one variable component, changing it should show on the following update. With the switch off, the output should not be touched at all.

@@ -2,8 +2,9 @@
  * Limits the length of a 3D vector and writes the result to a shared vector variable on each
  * update while switched on. ParaParser binds the maximum length, the source vector (one vector
  * variable or three components) and the output variable. Init and Active derive the on/off flag
- * from StateVar. OnUpdate applies Unity's Vector3.ClampMagnitude, which leaves shorter vectors
- * unchanged and scales longer ones down to the limit.
+ * from StateVar. The clamping is Unity's Vector3.ClampMagnitude, which leaves shorter vectors
+ * unchanged and scales longer ones down to the limit. Whatever depends on literal parameters alone
+ * is worked out once by ParaParser; OnUpdate computes the rest on each call.
  */
 using System;
 using Blueprint.framework.api;
@@ -27,6 +28,18 @@
         private bool _isVec = true;
         private BlueVector3 _oriVec = new BlueVector3();
         private BlueFloat[] _oriFloat = new BlueFloat[3];
+        /// <summary>
+        /// True when all three components are literals, so that _fixedSource can stand in for
+        /// _oriFloat on every update.
+        /// </summary>
+        private bool _sourceIsFixed;
+        private Vector3 _fixedSource;
+        /// <summary>
+        /// True when the limit is a literal as well, so that _fixedResult already holds the clamped
+        /// vector.
+        /// </summary>
+        private bool _resultIsFixed;
+        private Vector3 _fixedResult;
 
         /// <summary>
         /// int and bool are the state types that Init and Active turn into the on/off flag.
@@ -70,9 +83,14 @@
                 Debug.LogError("VECTOR3_CLAMP_MAGNITUDE|向量长度限定  响应参数个数错误，应该为3个参数！");
                 return false;
             }
+            // Nothing counts as fixed until all parameters have been accepted.
+            _sourceIsFixed = false;
+            _resultIsFixed = false;
+            int literalParts = 0;
+            bool limitIsLiteral = !para_array[0].StartsWith("*");
             // The limit has no component form: "*name" must name a float variable, and anything
             // else must parse as a float.
-            if (para_array[0].StartsWith("*"))
+            if (!limitIsLiteral)
             {
                 if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
                 {
@@ -163,6 +181,7 @@
                             {
                                 _oriFloat[i] = new BlueFloat();
                                 _oriFloat[i].Value = float.Parse(str[i]);
+                                literalParts++;
                             }
                             catch
                             {
@@ -205,6 +224,19 @@
                 return false;
             }
 
+            // Literal components cannot change after parsing, so the vector built from them is
+            // settled here, and with a literal limit the clamped result is too.
+            if (literalParts == _oriFloat.Length)
+            {
+                _fixedSource = new Vector3(_oriFloat[0].Value, _oriFloat[1].Value, _oriFloat[2].Value);
+                _sourceIsFixed = true;
+                if (limitIsLiteral)
+                {
+                    _fixedResult = Vector3.ClampMagnitude(_fixedSource, _blueFloat.Value);
+                    _resultIsFixed = true;
+                }
+            }
+
             return true;
         }
 
@@ -229,18 +261,31 @@
         }
 
         /// <summary>
-        /// Recomputed on every call while on, from the current limit and source values.
+        /// Writes the output on every call while on. Inputs bound to variables are read afresh each
+        /// time; a source or result that ParaParser found to be fixed is reused.
         /// </summary>
         public override void OnUpdate()
         {
             if (_switch)
             {
+                // The output variable is shared, so even a fixed result is written every time.
+                if (_resultIsFixed)
+                {
+                    _acceptVec.Value = _fixedResult;
+                    return;
+                }
+
+                Vector3 source;
+                if (_isVec)
+                    source = _oriVec.Value;
+                else if (_sourceIsFixed)
+                    source = _fixedSource;
+                else
+                    source = new Vector3(_oriFloat[0].Value, _oriFloat[1].Value, _oriFloat[2].Value);
+
                 // Example: the source (3,4,0) has length 5. With limit 2 the result is
                 // (1.2,1.6,0); with limit 10 it stays (3,4,0).
-                if (_isVec)
-                    _acceptVec.Value = Vector3.ClampMagnitude(_oriVec.Value, _blueFloat.Value);
-                else
-                    _acceptVec.Value = Vector3.ClampMagnitude(new Vector3(_oriFloat[0].Value, _oriFloat[1].Value, _oriFloat[2].Value), _blueFloat.Value);
+                _acceptVec.Value = Vector3.ClampMagnitude(source, _blueFloat.Value);
             }
         }
     }
